A component row with a negative Quantita or a negative Progressivo passes validation today, because only zero is refused. Such a row makes no sense in a menu composition and should be invalid, with a message telling the user that the value must be greater than zero. Zero must keep its present message.

The checks on Progressivo and Quantita compare with zero only. That catches a field nobody has filled in, but a value below zero slips through: the branch is not entered, IsValid is not set to false there, and the column gets no error. The comment above the Quantita check even says that a negative one passes. A row that pairs an article with a component cannot sensibly use less than nothing of it, and an ordering number below zero has no meaning either, since the view model starts the numbering at 1 and counts up.

I widen both conditions to "less than or equal to zero". Reusing msg alone would be the smallest step, but it would mislead: someone who typed -2 has filled the field in, and "Campo obbligatorio" tells them the opposite. So zero keeps msg, and a negative number gets a second text saying that the value must be greater than zero. I keep the check in validation and don't make the setters throw or clamp, because the form should be able to hold the wrong value while it shows the error beside it.

Take a row whose other fields are good and whose Quantita is -2.5. Under the present condition, reading the "Quantita" column finds nothing wrong and this check leaves the row valid. Under the new one, IsValid becomes false and the column returns "Il valore deve essere maggiore di zero". With Quantita at 0 the result is "Campo obbligatorio" both before and after. A Progressivo of -1 changes in the same way, while 1 still passes.

I leave the checks on IdArticolo and IdArticoloFiglio alone: they are identifiers, not amounts, and nothing here says that a negative one is wrong. Rows already saved with a negative quantity, if there are any, will now show as invalid when they are validated, which is the intent but worth checking against real data. A test should pin down negative, zero and positive values for both fields, and also that reading another column with a negative Quantita returns no text for that column yet still leaves IsValid false.

@@ -139,10 +139,14 @@
                     IsValid = false;
                     if (columnName == "IdArticolo") error = msg;
                 }
-                if (Progressivo == 0)
+
+                // Zero means not filled in, a negative number means filled in wrongly, so the two
+                // get different messages.
+                string msgPositivo = "Il valore deve essere maggiore di zero";
+                if (Progressivo <= 0)
                 {
                     IsValid = false;
-                    if (columnName == "Progressivo") error = msg;
+                    if (columnName == "Progressivo") error = Progressivo == 0 ? msg : msgPositivo;
                 }
                 if (IdArticoloFiglio == 0)
                 {
@@ -150,12 +154,12 @@
                     if (columnName == "IdArticoloFiglio") error = msg;
                 }
 
-                // Zero counts as missing, so a quantity of 0 is rejected while a negative one
-                // passes this check.
-                if (Quantita == 0)
+                // Zero counts as missing, and a row cannot use a negative amount of its component,
+                // so only a quantity above 0 passes this check.
+                if (Quantita <= 0)
                 {
                     IsValid = false;
-                    if (columnName == "Quantita") error = msg;
+                    if (columnName == "Quantita") error = Quantita == 0 ? msg : msgPositivo;
                 }
 
 
